Each of the seven values in CPara_150124 is registered by the same four statements, with its name typed out eight or nine times and its database type given once as a SqlDbType and again as a string. A slip in any copy would leave the parameter list and the column metadata disagreeing, and nothing would flag it. The registration should be stated once, so that each value needs only its name, direction, type, display text and ordinal. The resulting parameters, lists, texts, type names, ordinals and their order must stay exactly as they are, and callers should notice nothing.

The constructor registers seven values, and for each one it runs the same four statements: add a ParaProperty to _propertycollection, append the name to _arraylist, map the name to a text in _column_list, and store a CTableColumn in _list. Only five things really differ between the groups: the name, the direction, the database type, the text and the ordinal. Everything else is repetition, and it hides those five facts inside long lines that look almost alike.

The repetition is also where a mistake can get in. For SettingID the name literal appears eight times, and for EditMode nine, because its text equals its name. The compiler checks none of these strings against each other. If someone adds a value by copying a group and misses one literal, a guard could test one key while the Add uses another, or the parameter could be registered under a name that the column metadata does not have. The type has the same weakness: SqlDbType.Int in the first statement and "Int" in the last are kept equal by hand only.

I want one private method that takes those five facts and performs the four statements, so that the constructor becomes seven calls. I considered a table of rows with a loop over it, but that would need a row type or loosely typed arrays, and the comments that explain ID, the setting fields and Status would sit awkwardly inside it. Plain calls keep those comments next to the values they describe. The method is private and not virtual, so calling it from the constructor carries no risk of running overridden code too early.

The string type name does not need to be an argument. The three strings in use are "Int", "VarChar" and "Char", and they are exactly what ToString gives for SqlDbType.Int, SqlDbType.VarChar and SqlDbType.Char. Deriving the name removes the second hand-kept copy. I keep the ordinal explicit, though it could be computed from the size of _arraylist: a visible number is easier to check against the column order, and the comment on Status refers to ordinal 7.

Take SettingID. Today it gives an Input parameter of SqlDbType.Int, an entry in _arraylist, the text 设置编号, and a CTableColumn built from "SettingID", "", "Int" and 3. With the new call the arguments are the name, ParameterDirection.Input, SqlDbType.Int, the same text and 3, and the method builds the same four results, with "Int" coming from the enum. Status is the case worth a second look, since it is the only Char: SqlDbType.Char.ToString() is "Char", so its column still receives "Char" and 7.

The guards need a deliberate choice. The collections are new and the seven names are distinct, so no Contains or ContainsKey test ever finds an entry, and I could drop them. I keep them, because they describe how a repeated name is treated, and removing that is a separate decision. A repeated name would still reach _propertycollection.Add unchecked, just as it does now. The constructor's summary talks about the guards being below it, which stops being true, so that explanation moves to the new method and the summary keeps only the point about starting from empty lists.

Order matters as much as content, since _arraylist is an ordered list and parameters may be bound in sequence. The calls stay in the order EditMode, ID, SettingID, SettingValue, SettingDesc, SortID, Status, and inside the method the four statements keep their sequence. ID must remain InputOutput, because that is how it carries a value back. One thing to check when building is that the last CTableColumn argument is declared as int; it receives integer literals today, so it probably is.

A test should create an object through Instance and pin the seven names in order, the direction of each parameter, the text for each name, and the type name and ordinal of each column. ID and Status deserve explicit assertions, as the only InputOutput and the only Char. Creating two objects and finding seven names in each would confirm that the metadata still starts from fresh lists every time.

@@ -67,9 +67,8 @@
     	
     
     	/// <summary>
-    	/// New collections are assigned to the inherited fields first, so the Contains guards below
-    	/// always start from empty lists. Those guards keep a name to one entry in the three local
-    	/// lists, but _propertycollection.Add is called without any check.
+    	/// New collections are assigned to the inherited fields first, so RegisterValue always
+    	/// starts from empty lists. The order of the calls is the order of the parameters.
     	/// </summary>
     	private CPara_150124() {
     
@@ -79,49 +78,38 @@
     	_column_list = new Hashtable();
     	_arraylist = new ArrayList();
     
-    	_propertycollection.Add(new ParaProperty("EditMode", ParameterDirection.Input, SqlDbType.Int));
-    	if(!_arraylist.Contains("EditMode")) { _arraylist.Add("EditMode"); }
-    	if(!_column_list.ContainsKey("EditMode")) { _column_list.Add("EditMode", "EditMode"); }
-    	if(!_list.ContainsKey("EditMode")) { _list.Add("EditMode", new CTableColumn("EditMode", "", "Int", 1)); }
+    	RegisterValue("EditMode", ParameterDirection.Input, SqlDbType.Int, "EditMode", 1);
     	
     	// ID is the only InputOutput parameter in this class, so it can carry a value back after
     	// the call; all the others are Input.
-    	_propertycollection.Add(new ParaProperty("ID", ParameterDirection.InputOutput, SqlDbType.Int));
-    	if(!_arraylist.Contains("ID")) { _arraylist.Add("ID"); }
-    	if(!_column_list.ContainsKey("ID")) { _column_list.Add("ID", "ID"); }
-    	if(!_list.ContainsKey("ID")) { _list.Add("ID", new CTableColumn("ID", "", "Int", 2)); }
+    	RegisterValue("ID", ParameterDirection.InputOutput, SqlDbType.Int, "ID", 2);
     	
     	// SettingID, SettingValue and SettingDesc map to Chinese texts in _column_list and take
     	// ordinals 3, 4 and 5.
-    	_propertycollection.Add(new ParaProperty("SettingID", ParameterDirection.Input, SqlDbType.Int));
-    	if(!_arraylist.Contains("SettingID")) { _arraylist.Add("SettingID"); }
-    	if(!_column_list.ContainsKey("SettingID")) { _column_list.Add("SettingID", "设置编号"); }
-    	if(!_list.ContainsKey("SettingID")) { _list.Add("SettingID", new CTableColumn("SettingID", "", "Int", 3)); }
-    	
-    	_propertycollection.Add(new ParaProperty("SettingValue", ParameterDirection.Input, SqlDbType.VarChar));
-    	if(!_arraylist.Contains("SettingValue")) { _arraylist.Add("SettingValue"); }
-    	if(!_column_list.ContainsKey("SettingValue")) { _column_list.Add("SettingValue", "设置值"); }
-    	if(!_list.ContainsKey("SettingValue")) { _list.Add("SettingValue", new CTableColumn("SettingValue", "", "VarChar", 4)); }
-    	
-    	_propertycollection.Add(new ParaProperty("SettingDesc", ParameterDirection.Input, SqlDbType.VarChar));
-    	if(!_arraylist.Contains("SettingDesc")) { _arraylist.Add("SettingDesc"); }
-    	if(!_column_list.ContainsKey("SettingDesc")) { _column_list.Add("SettingDesc", "设置描述"); }
-    	if(!_list.ContainsKey("SettingDesc")) { _list.Add("SettingDesc", new CTableColumn("SettingDesc", "", "VarChar", 5)); }
+    	RegisterValue("SettingID", ParameterDirection.Input, SqlDbType.Int, "设置编号", 3);
+    	RegisterValue("SettingValue", ParameterDirection.Input, SqlDbType.VarChar, "设置值", 4);
+    	RegisterValue("SettingDesc", ParameterDirection.Input, SqlDbType.VarChar, "设置描述", 5);
     	
     	// Unlike the three setting fields, SortID and Status map to their own names in
     	// _column_list, as EditMode and ID do.
-    	_propertycollection.Add(new ParaProperty("SortID", ParameterDirection.Input, SqlDbType.Int));
-    	if(!_arraylist.Contains("SortID")) { _arraylist.Add("SortID"); }
-    	if(!_column_list.ContainsKey("SortID")) { _column_list.Add("SortID", "SortID"); }
-    	if(!_list.ContainsKey("SortID")) { _list.Add("SortID", new CTableColumn("SortID", "", "Int", 6)); }
+    	RegisterValue("SortID", ParameterDirection.Input, SqlDbType.Int, "SortID", 6);
     	
     	// Status is a string property but is registered as SqlDbType.Char. Ordinal 7 closes the
     	// sequence of seven.
-    	_propertycollection.Add(new ParaProperty("Status", ParameterDirection.Input, SqlDbType.Char));
-    	if(!_arraylist.Contains("Status")) { _arraylist.Add("Status"); }
-    	if(!_column_list.ContainsKey("Status")) { _column_list.Add("Status", "Status"); }
-    	if(!_list.ContainsKey("Status")) { _list.Add("Status", new CTableColumn("Status", "", "Char", 7)); }
+    	RegisterValue("Status", ParameterDirection.Input, SqlDbType.Char, "Status", 7);
     	
+    	}
+    	
+    	/// <summary>
+    	/// Registers one value in all the metadata collections. The guards keep a name to one entry
+    	/// in the three local lists, but _propertycollection.Add is called without any check. The
+    	/// column's type name is the name of the SqlDbType member.
+    	/// </summary>
+    	private void RegisterValue(string name, ParameterDirection direction, SqlDbType dbType, string text, int ordinal) {
+    		_propertycollection.Add(new ParaProperty(name, direction, dbType));
+    		if(!_arraylist.Contains(name)) { _arraylist.Add(name); }
+    		if(!_column_list.ContainsKey(name)) { _column_list.Add(name, text); }
+    		if(!_list.ContainsKey(name)) { _list.Add(name, new CTableColumn(name, "", dbType.ToString(), ordinal)); }
     	}
     	
     	/// <summary>
